The update check window is placed as if the primary work area always began at the top left corner of the screen, and only once, while it is being initialized. With a taskbar docked at the left or top, the window sits off centre and a large one can slip under the bar. If the taskbar or resolution changes while the window is open, its size and place go stale. It should be centred within the real work area and fitted and centred again when that area changes. A window the user has dragged should stay put. Growing back after shrinking is not needed.

CenterLocation computes Top and Left as half of the difference between the work area's size and the window's size. That is a position relative to the work area, yet it is assigned directly as a screen position. The two only agree when the work area starts at 0,0, which holds for a taskbar at the bottom or right. SystemParameters.WorkArea is a Rect with its own Left and Top, and the present calculation never uses them.

Take a 1366 by 768 screen with a taskbar 62 wide docked at the left, so the work area has Left 62 and Width 1304. A window 500 wide gets Left = (1304 - 500) / 2 = 402 today. That leaves 340 between the taskbar and the window, but 464 on the right. Once the origin is included, Left becomes 62 + 402 = 464, and both gaps are 402. With an origin of 0 the result is exactly what it is now, so the usual desktop sees no difference.

The error is worse for a window that has been shortened to fit. With a taskbar 40 high at the top, the work area has Top 40 and Height 728, and the shortened window is 708 high because TOLERANCE is 20. Today its Top is 10, so its first 30 units lie in the strip that belongs to the taskbar. Including the origin gives 50, with a margin of 10 above and below. This matters because the shortening exists precisely to keep the whole window usable.

The second gap is time. The fitting and centring run from OnInitialized and from nowhere else in that path, so they reflect the desktop at that moment only. If a 500 by 300 window is centred in a 1920 by 1040 area at 0,0, it sits at 710,370. When the area becomes 1280 by 680, nothing here moves it, though the centre is now 390,190. I want the same routine to run again, so I move the body of OnInitialized into FitToWorkArea and let OnInitialized call it before the base call, which keeps the present order.

For the trigger I use SystemParameters.StaticPropertyChanged and react only to the WorkArea property. It belongs to the class that already supplies the measurements, so the value I read and the notification come from the same source. A window message hook would need native constants and a handle, and a timer would poll for something that rarely happens. The event needs .NET Framework 4.5 or later; the project probably targets that, but I should check it. The notification probably arrives on the interface thread, since this window belongs to the main one.

Because the event is static, a subscription would keep a window reachable after it closes. I therefore subscribe in OnSourceInitialized, when the window actually gets its handle, and unsubscribe in OnClosed. Subscribing during initialization would be simpler, but a window constructed and never shown might then never be released. CheckingForUpdatesViewModel goes through the open windows of this type, probably to close them, and a close from there passes through OnClosed just as the exit button's does. The type name and the constructor stay as they are, so that code needs no change.

Automatic centring must not fight the user. DragMove returns only when the button is released, so the mouse handler can compare Left and Top before and after it and remember whether the window really moved. A plain press on the shape moves nothing and should not switch off the following. After a real drag the handler ignores later work area changes altogether. I considered pushing a dragged window back inside the work area, but WorkArea describes the primary screen only, so that would pull a window off a second monitor where the user put it on purpose.

I deliberately work from the current Width and Height rather than remembering the first size. A repeated pass over an already reduced window then leaves it alone, because it is now smaller than the area, and a size that has changed in the meantime is respected. The cost is that a window shortened for a small area does not grow when the area becomes larger again; it is only centred. For a brief update check window that is acceptable, and it keeps the sizing rule, including its treatment of an exact match, as it is.

A test should pin down the placement for an origin of 0,0 and for offsets at the left and top, using the numbers above. By hand I would dock the taskbar on each side with the window open, once untouched, once after a plain press on the drag shape, and once after a real drag, where the position must hold. It is also worth opening and closing the window several times and checking that closed instances can be collected. If the XAML sets a startup location other than manual, it could override the computed position, so that has to be checked too.

@@ -1,9 +1,11 @@
 /*
- * Fits the window to the primary work area and centres it during initialization. The close handler
+ * Fits the window to the primary work area and centres it during initialization, and again whenever
+ * that area changes while the window is open, until the user drags it elsewhere. The close handler
  * reports the click through GlobalMethodHandler under this view's name, then closes the window.
  * Pressing the drag shape moves the window.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
     {
         private const int TOLERANCE = 20;
 
+        // Set once the user has dragged the window, which then keeps its place.
+        private bool movedByUser;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,6 +37,44 @@
         /// </summary>
         /// <param name="e">Event</param>
         protected override void OnInitialized(EventArgs e)
+        {
+            FitToWorkArea();
+            base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Window is about to be shown, start following the work area
+        /// </summary>
+        /// <param name="e">Event</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        /// <summary>
+        /// Window has been closed, stop following the work area
+        /// </summary>
+        /// <param name="e">Event</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static, so a handler left on it would keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea" && !movedByUser)
+            {
+                FitToWorkArea();
+            }
+        }
+
+        /// <summary>
+        /// Reduce the window to the work area where needed, then center it
+        /// </summary>
+        private void FitToWorkArea()
         {
             double originalWidth = this.Width;
             double originalHeight = this.Height;
@@ -49,7 +92,6 @@
             }
 
             CenterLocation();
-            base.OnInitialized(e);
         }
 
         /// <summary>
@@ -57,8 +99,9 @@
         /// </summary>
         private void CenterLocation()
         {
-            this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2;
-            this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2;
+            // The work area does not start at 0,0 when the taskbar is docked at the top or left.
+            this.Top = SystemParameters.WorkArea.Top + (SystemParameters.WorkArea.Height - this.Height) / 2;
+            this.Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width - this.Width) / 2;
         }
 
         #region Xaml handlers
@@ -71,7 +114,12 @@
 
         private void moveRectangle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            double left = this.Left;
+            double top = this.Top;
             this.DragMove();
+
+            // DragMove returns on release; a press without movement does not count as a drag.
+            movedByUser |= this.Left != left || this.Top != top;
         }
         #endregion
 
